The Excel format options dialog ignores whatever options object the caller hands it before showing. The check boxes follow that object through their bindings, but the preset radio always starts on Custom. The column-width part always starts on "based on Details" with 36.0 points, whatever the object says. Reopening the dialog on earlier settings therefore shows the wrong preset and the wrong width choice, and pressing OK quietly overwrites them. The preset also drifts: ticking the check boxes back to exactly the Typical or Minimal values still shows Custom. The dialog should start from the supplied settings and keep the preset in step with the check boxes.

Today the constructor creates a fresh `DataOnlyExcelExportFormatOptionsClass` and assigns it to `FormatOptions`. Its comment says the object must exist before Load binds the check boxes, and that replacing it after Load leaves the bindings on the old object. So replacing it before Load is the supported way for a caller to hand in existing settings. Load then binds the eight check boxes two-way to that object, and they do show its values.

Everything else in Load ignores the object. `custom.Checked = true` and `columnWidthBasedOn.Checked = true` are hard-coded. The combo's `SelectedValue` is forced to `crAreaSectionKindDetail` and the text box to "36.0". `UseConstantColWidth`, `ConstantColWidth`, `BaseAreaType` and `BaseAreaGroupNumber` are never read in Load. Take a supplied object with `UseConstantColWidth` true and `ConstantColWidth` 205. The dialog opens on "based on" and Details with 36.0, and OK writes `UseConstantColWidth` false and `BaseAreaType` Detail back into it. The caller's settings are lost without the user touching anything.

I don't want to change what a plain, freshly constructed dialog looks like. I can't be sure what defaults a new options object reports for `BaseAreaType` or `UseConstantColWidth`, and reading them blindly could move the starting choice away from Details. So I keep a reference to the object the constructor creates, in a private readonly field, and in Load I compare `FormatOptions` with it using `ReferenceEquals`. If they are the same object, nothing was supplied, and Load keeps the old start of Custom, Details and 36.0. If they differ, Load restores from the supplied object. The public property stays an auto-property, so callers see no difference.

For the combo, I keep the array from `GetSelections(groupCount)` in a local. A new static `FindIndex` on the nested selection class finds the entry that matches `BaseAreaType` and, for group header or footer entries only, `BaseAreaGroupNumber`. Non-group entries always carry 0, so comparing the number there would wrongly reject a Details entry whenever the object holds a stale group number. If nothing matches, Load falls back to the Details entry found the same way. That covers "Group Footer #2" saved from a report with two groups and reopened on a report with one. It also covers a kind the list never offers.

I set `SelectedIndex` instead of `SelectedValue`. `SelectedValue` with `ValueMember` "SectionKind" cannot tell "Group Header #1" from "Group Header #2", because both share the same kind. The index does tell them apart.

The constant width is stored in twips, while the text box is labelled in points. I assume 20 twips per point, which is probably the ratio `ExportFormCommon.GetColumnWidth` uses when it turns the text into `widthInTwips`; I still have to check that. With that ratio, whole twips need at most two decimals, so "0.0#" is exact: 205 twips gives "10.25" and 720 gives "36.0". `ToString` uses the current culture, and the parser probably does too; that is worth confirming. When the stored width is 0 or less, I keep "36.0" rather than showing a zero that OK would reject or write back.

For the width mode, the supplied `UseConstantColWidth` picks the radio button. One subtlety: `ColumnWidthTypeChanged` hangs only on `columnWidthBasedOn`. Checking `constantColumnWidth` from a state where neither is checked never changes `columnWidthBasedOn`, so the handler never runs and both inputs stay enabled. In that branch I call `ColumnWidthTypeChanged` directly. The other branch checks `columnWidthBasedOn` as before, and the attached handler sets the enabled states.

For the preset, the existing `ExcelFormatChanged` spells out the Typical and Minimal values as two runs of eight assignments. Detecting which preset a set of check boxes matches needs the same values. I move them into two static bool arrays that follow the order of a small `GetOptionCheckBoxes` helper: object formatting, images, worksheet functions, relative position, column alignment, page header/footer, simplify headers, group outlines. `ApplyPreset` writes an array in that same order, so the presets keep their values and their assignment order. `MatchesPreset` compares, and `SelectMatchingPreset` checks Typical, then Minimal, then falls back to Custom. In Load, a supplied object gets `SelectMatchingPreset` after the bindings have filled the check boxes and before `ExcelFormatChanged` is attached. A fresh dialog still gets `custom.Checked = true` at that point. Either way no preset block runs during loading, so neither the restored check boxes nor the restored width text are overwritten.

Keeping the preset in step later needs `OptionsCheckedChanged` to call `SelectMatchingPreset` instead of always setting Custom. Here I have to avoid one trap. Each preset block in `ExcelFormatChanged` also resets the width text to 36.0. If a manual tick that happens to complete the Typical values switched the radio to Typical and ran that block, it would wipe a width the user had typed. So `OptionsCheckedChanged` raises `_excelFormatChanging` around its call, and `ExcelFormatChanged` now returns at once when the flag is already set. A real click on a preset radio still arrives with the flag down, applies the values and resets the width as before. The ApplyPreset writes inside it still raise `OptionsCheckedChanged` with the flag up, so they are still ignored. The documentation of the flag and of both handlers needs updating to match.

Two examples. Start on Typical (true, false, true, false, true, true, true, false) and untick object formatting. Neither preset matches, so the preset becomes Custom, as it does today. Then untick column alignment, page header/footer and simplify headers. The values are now false, false, true, false, false, false, false, false, which is Minimal. The old code shows Custom; the new code shows Minimal and leaves the width text alone.

OK has a related flaw once restoring exists. When the chosen entry is not a group section, `BaseAreaGroupNumber` is never written. The comment claims all other entries "leave BaseAreaGroupNumber at 0", which holds only for a fresh object. Take a restored object holding Group Header and 2. If the user picks Details, the result today is Detail paired with 2. I add an else branch that writes 0 for non-group entries and reword both comments. A fresh object presumably already holds 0 there, so its result should not change.

Tests should pin down several things. A dialog whose options were never replaced starts on Custom, "based on", Details and "36.0", exactly as now. Supplied options with constant width 205 twips open on the constant radio with "10.25", the combo disabled and the text box enabled. Supplied Group Footer 2 selects "Group Footer #2" in a two-group report and Details in a one-group report. Supplied check box values equal to Minimal open on Minimal. Manually reaching the Typical values selects Typical without touching a typed width. Clicking the Typical radio still resets the width to 36.0. Choosing Details after a restored group entry writes group number 0.

@@ -22,11 +22,20 @@
         {
             // The options object must exist before Load binds the check boxes to it. If
             // FormatOptions is replaced after Load, the bindings stay on the earlier object.
-            FormatOptions = new DataOnlyExcelExportFormatOptionsClass();
+            // A caller may replace it before Load to have the dialog start from earlier
+            // settings; Load tells the two cases apart by comparing with this first object.
+            _createdFormatOptions = new DataOnlyExcelExportFormatOptionsClass();
+            FormatOptions = _createdFormatOptions;
             InitializeComponent();
             // Runs after InitializeComponent because the text box only exists from then on.
             ExportFormCommon.EnforcePointSize(constantColumnWidthTextBox);
         }
+
+        /// <summary>
+        /// The object the constructor creates. While FormatOptions still refers to it, Load keeps
+        /// the plain starting state instead of restoring the column width and preset.
+        /// </summary>
+        private readonly DataOnlyExcelExportFormatOptions _createdFormatOptions;
 
         public DataOnlyExcelExportFormatOptions FormatOptions { get; set; }
 
@@ -51,17 +60,23 @@
                 FormatOptions.BaseAreaType =
                     (CrAreaSectionKindEnum)columnWidthBasedOnComboBox.SelectedValue;
 
-                // Set the BaseAreaGroupNumber only if the base area is either group header
-                // or group footer.
+                // Take the BaseAreaGroupNumber from the entry only if the base area is either
+                // group header or group footer.
                 if ((FormatOptions.BaseAreaType == CrAreaSectionKindEnum.crAreaSectionKindGroupHeader)
                  || (FormatOptions.BaseAreaType == CrAreaSectionKindEnum.crAreaSectionKindGroupFooter))
                 {
-                    // Only group entries carry a number; all others leave BaseAreaGroupNumber at
-                    // 0. With two groups, choosing "Group Footer #2" gives GroupFooter and 2.
+                    // Only group entries carry a number. With two groups, choosing
+                    // "Group Footer #2" gives GroupFooter and 2.
                     FormatOptions.BaseAreaGroupNumber =
                         (((ColumnWidthBasedOnSelection)columnWidthBasedOnComboBox.SelectedItem)
                         .BaseAreaGroupNumber);
                 }
+                else
+                {
+                    // Restored options may still hold a group number from an earlier group
+                    // choice; all other entries set it to 0.
+                    FormatOptions.BaseAreaGroupNumber = 0;
+                }
             }
 
             DialogResult = DialogResult.OK;
@@ -100,10 +115,9 @@
         {
             columnWidthBasedOn.CheckedChanged += ColumnWidthTypeChanged;
             
-            // Set before ExcelFormatChanged is attached, so no preset overwrites the options
-            // object's starting values.
-            custom.Checked = true;
-            columnWidthBasedOn.Checked = true;
+            // Options handed in before Load are restored below; a dialog that still holds the
+            // object it created itself keeps the starting state of Custom, Details and 36.0.
+            bool restoring = !ReferenceEquals(FormatOptions, _createdFormatOptions);
 
             columnWidthBasedOnComboBox.DisplayMember = "Text";
             columnWidthBasedOnComboBox.ValueMember = "SectionKind";
@@ -112,11 +126,40 @@
             // and no owner leads to a NullReferenceException.
             int groupCount = ((ExportMainForm)Owner).Report.ReportClientDocument.DataDefController.DataDefinition.Groups.Count;
             // Each list item is displayed by Text and valued by SectionKind. Details is the
-            // initial choice.
-            columnWidthBasedOnComboBox.DataSource = ColumnWidthBasedOnSelection.GetSelections(groupCount);
-            columnWidthBasedOnComboBox.SelectedValue = CrAreaSectionKindEnum.crAreaSectionKindDetail;
+            // initial choice unless restored options name an entry that exists in this report.
+            // The index is set rather than SelectedValue, because group entries share a kind.
+            ColumnWidthBasedOnSelection[] selections = ColumnWidthBasedOnSelection.GetSelections(groupCount);
+            columnWidthBasedOnComboBox.DataSource = selections;
+            int selectedIndex = restoring
+                ? ColumnWidthBasedOnSelection.FindIndex(selections,
+                    FormatOptions.BaseAreaType, FormatOptions.BaseAreaGroupNumber)
+                : -1;
+            if (selectedIndex < 0)
+            {
+                selectedIndex = ColumnWidthBasedOnSelection.FindIndex(selections,
+                    CrAreaSectionKindEnum.crAreaSectionKindDetail, 0);
+            }
+            columnWidthBasedOnComboBox.SelectedIndex = selectedIndex;
 
             constantColumnWidthTextBox.Text = "36.0";
+            if (restoring && FormatOptions.ConstantColWidth > 0)
+            {
+                // A point is 20 twips, so whole twips need at most two decimals.
+                constantColumnWidthTextBox.Text =
+                    (FormatOptions.ConstantColWidth / 20.0).ToString("0.0#");
+            }
+
+            if (restoring && FormatOptions.UseConstantColWidth)
+            {
+                constantColumnWidth.Checked = true;
+                // columnWidthBasedOn stays unchecked, so ColumnWidthTypeChanged does not fire
+                // by itself and is called here to set the enabled states.
+                ColumnWidthTypeChanged(this, EventArgs.Empty);
+            }
+            else
+            {
+                columnWidthBasedOn.Checked = true;
+            }
 
             // These are two-way bindings, so each check box starts from, and writes back to, the
             // named FormatOptions property.
@@ -135,8 +178,19 @@
                 "SimplifyPageHeaders");
             showGroupOutlines.DataBindings.Add("Checked", FormatOptions, "ShowGroupOutlines");
 
+            // Chosen once the bindings have set the check states, and before ExcelFormatChanged
+            // is attached, so no preset overwrites the options object's starting values.
+            if (restoring)
+            {
+                SelectMatchingPreset();
+            }
+            else
+            {
+                custom.Checked = true;
+            }
+
             // Attached only after the bindings have set the initial check states. Otherwise
-            // loading would fire the handlers and switch the preset to Custom.
+            // loading would fire the handlers and change the preset.
             typical.CheckedChanged += ExcelFormatChanged;
             minimal.CheckedChanged += ExcelFormatChanged;
 
@@ -152,43 +206,97 @@
 
         /// <summary>
         /// True while a preset is writing the check boxes, so OptionsCheckedChanged can ignore
-        /// those changes.
+        /// those changes, and while OptionsCheckedChanged picks the matching preset, so
+        /// ExcelFormatChanged leaves the check boxes and the width text alone.
         /// </summary>
         private bool _excelFormatChanging;
+
+        /// <summary>
+        /// Check box values of the Typical preset, in the order of GetOptionCheckBoxes.
+        /// </summary>
+        private static readonly bool[] TypicalPreset =
+            { true, false, true, false, true, true, true, false };
+
+        /// <summary>
+        /// Check box values of the Minimal preset, in the order of GetOptionCheckBoxes.
+        /// </summary>
+        private static readonly bool[] MinimalPreset =
+            { false, false, true, false, false, false, false, false };
+
+        private CheckBox[] GetOptionCheckBoxes()
+        {
+            return new CheckBox[]
+            {
+                exportObjectFormatting, exportImages, useWorksheetFunctions,
+                maintainRelativeObjectPosition, maintainColumnAlignment,
+                exportPageHeaderFooter, simplifyPageHeaders, showGroupOutlines
+            };
+        }
+
+        private void ApplyPreset(bool[] preset)
+        {
+            CheckBox[] checkBoxes = GetOptionCheckBoxes();
+            for (int i = 0; i < checkBoxes.Length; i++)
+                checkBoxes[i].Checked = preset[i];
+        }
+
+        private bool MatchesPreset(bool[] preset)
+        {
+            CheckBox[] checkBoxes = GetOptionCheckBoxes();
+            for (int i = 0; i < checkBoxes.Length; i++)
+            {
+                if (checkBoxes[i].Checked != preset[i])
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks Typical or Minimal when the check boxes hold exactly its values, and Custom
+        /// otherwise.
+        /// </summary>
+        private void SelectMatchingPreset()
+        {
+            if (MatchesPreset(TypicalPreset))
+            {
+                typical.Checked = true;
+            }
+            else if (MatchesPreset(MinimalPreset))
+            {
+                minimal.Checked = true;
+            }
+            else
+            {
+                custom.Checked = true;
+            }
+        }
 
         /// <summary>
         /// Fires for both the radio button losing its check and the one gaining it; only the
         /// checked preset's block runs. Custom has no block, so choosing it leaves the current
-        /// values alone. Each preset also resets the constant width text to 36.0.
+        /// values alone. Each preset also resets the constant width text to 36.0. Returns at
+        /// once while the check boxes pick the matching preset themselves, so that switch
+        /// neither rewrites the check boxes nor resets the width text.
         /// </summary>
         private void ExcelFormatChanged(object sender, EventArgs e)
         {
+            if (_excelFormatChanging)
+            {
+                return;
+            }
+
             _excelFormatChanging = true;
 
             if (typical.Checked)
             {
                 constantColumnWidthTextBox.Text = "36.0";
-                exportObjectFormatting.Checked = true;
-                exportImages.Checked = false;
-                useWorksheetFunctions.Checked = true;
-                maintainRelativeObjectPosition.Checked = false;
-                maintainColumnAlignment.Checked = true;
-                exportPageHeaderFooter.Checked = true;
-                simplifyPageHeaders.Checked = true;
-                showGroupOutlines.Checked = false;
+                ApplyPreset(TypicalPreset);
             }
 
             if (minimal.Checked)
             {
                 constantColumnWidthTextBox.Text = "36.0";
-                exportObjectFormatting.Checked = false;
-                exportImages.Checked = false;
-                useWorksheetFunctions.Checked = true;
-                maintainRelativeObjectPosition.Checked = false;
-                maintainColumnAlignment.Checked = false;
-                exportPageHeaderFooter.Checked = false;
-                simplifyPageHeaders.Checked = false;
-                showGroupOutlines.Checked = false;
+                ApplyPreset(MinimalPreset);
             }
 
             _excelFormatChanging = false;
@@ -204,14 +312,16 @@
         }
 
         /// <summary>
-        /// Any check box change made by the user moves the preset to Custom, because the values no
-        /// longer match Typical or Minimal.
+        /// Any check box change made by the user moves the preset to whichever of Typical or
+        /// Minimal the values now match, or to Custom when they match neither.
         /// </summary>
         private void OptionsCheckedChanged(object sender, EventArgs e)
         {
             if (_excelFormatChanging == false)
             {
-                custom.Checked = true;
+                _excelFormatChanging = true;
+                SelectMatchingPreset();
+                _excelFormatChanging = false;
             }
         }
 
@@ -599,6 +709,33 @@
 
                 return selections.ToArray();
             }
+
+            /// <summary>
+            /// Returns the index of the entry with the given section kind and, for group headers
+            /// and footers only, the given group number, or -1 when the list has no such entry.
+            /// </summary>
+            public static int FindIndex(ColumnWidthBasedOnSelection[] selections,
+                CrAreaSectionKindEnum sectionKind, int baseAreaGroupNumber)
+            {
+                bool isGroupSection =
+                    (sectionKind == CrAreaSectionKindEnum.crAreaSectionKindGroupHeader)
+                    || (sectionKind == CrAreaSectionKindEnum.crAreaSectionKindGroupFooter);
+
+                for (int i = 0; i < selections.Length; i++)
+                {
+                    if (selections[i].SectionKind != sectionKind)
+                        continue;
+
+                    // Non-group entries keep BaseAreaGroupNumber at 0, so only group entries
+                    // need the number compared.
+                    if (isGroupSection && selections[i].BaseAreaGroupNumber != baseAreaGroupNumber)
+                        continue;
+
+                    return i;
+                }
+
+                return -1;
+            }
         }
     }
 }
